Some battle and drama text keys form natural families: turn banners, press-turn messages, rescue, assist and support messages, action results with their sub texts, and the drama controls. Today each key can only be reached by its own name, so any code that has to go through a whole family, for instance to preload its texts or check that every entry exists, must keep its own hand-copied list, which goes stale when a key is added. Let callers go through each of these families from the key class itself, read-only, with every existing key and value unchanged.

The class is a flat set of const strings, each spelled like its identifier. That serves a caller who wants one known text. It does nothing for a caller who wants a family, and the comment over the assist and support keys says so outright: nothing enumerates them, so code that needs all of them must name each constant. I take that sentence as the gap to close.

The cost of the gap is duplication in the wrong place. A screen that preloads its press-turn messages, or a check that the text table has an entry for each of them, has to write the names out again somewhere else. When a new message key appears here, the compiler has no reason to complain about that second list, and the new key is silently skipped. The list belongs beside the constants, where whoever adds a key is already looking.

I cover the families whose keys share a prefix and a purpose: turn, press-turn, rescue, assist, support, action result, action result sub text, and drama. Support has only two keys, but the present comment names it together with assist, so leaving it out would make the answer to that comment half true. The menu open and close keys stay as they are, because a caller probably picks one of those from a state and has little reason to walk both.

For the shape, I want something a caller can iterate, count and index but not alter. A bare public array fails the last point: any caller could overwrite an element, and every other reader would then see the wrong key. Array.AsReadOnly wraps the array in a ReadOnlyCollection of string, and since the array itself is never handed out, the contents are fixed. It comes from the standard library and needs only the System and System.Collections.ObjectModel imports.

Reflection over the constants is the obvious alternative, since it would pick up new keys by itself. I decide against it. Families would have to be recognised by prefix, and the action result keys show why that is awkward: battle_action_result_repel_sub starts with the same text as battle_action_result_repel, so sub texts would need a special rule. In a build that strips unused metadata, constant fields may also not be there to find. Writing the names out is plain, and the compiler checks each one.

I expose the lists as get-only properties rather than public readonly fields. If some tool already reads the public static fields of this class and treats each as a string, which would still have to be checked, a public field holding a collection would upset it. A property keeps the public fields to what they are now. The PascalCase names also set the lists apart from the snake_case keys, whose names double as their values.

Take the turn family as an example. Under the present lines a caller writes TextKey.battle_turn_player, TextKey.battle_turn_enemy and TextKey.battle_turn_coop in a list of its own. Under the new lines, BattleTurnKeys has a Count of 3 and yields "battle_turn_player", "battle_turn_enemy" and "battle_turn_coop" in that order, while the three constants keep exactly the values they have. Asking it whether it contains "battle_turn_other" gives false, which is a cheap way to test membership.

The action results need more thought, because there are seven outcomes but only five sub texts. One mixed list of twelve would force callers to sort the two kinds apart again, so I keep two lists. BattleActionResultKeys holds weakpoint, drain, void, repel, critical, miss and resist, and BattleActionResultSubKeys holds the sub keys for the first five in the same order. Index 3 therefore gives "battle_action_result_repel" in one and "battle_action_result_repel_sub" in the other, while index 5 exists only in the first, where it is "battle_action_result_miss". The comment on the sub list says that miss and resist have no entry, so nobody assumes equal lengths.

I do not invent sub keys for miss and resist to even the two lists out. A key without a matching text entry would probably surface as a missing text on screen, and adding entries to the text table is a separate decision. The lists only describe keys that already exist.

The constants must stay const. They can serve as switch case labels, and their values are compiled into the assemblies that use them. The lists behave differently: they are read at run time from this class. If a key's value ever changes and a dependent is not rebuilt, that dependent would see the new string through a list and the old one through its copied constant. That is the same hazard the header already describes for constants, and the header should say how the lists stand in relation to it.

Several comments stop being true and have to move with the code. The header says the class holds no state or lookup logic; it now holds fixed lists, so it should say no mutable state and explain the lists. The assist and support comment must point to the lists instead of saying there is no enumeration. The turn comment tells a maintainer that another variant needs a new constant, and it should now ask for a list entry as well, since forgetting that is the one way the new arrangement can go stale.

That risk is real, because adding a constant does not extend its list by itself. It is smaller than today's, since the list sits directly under the constants, but a test should close it. For each family, the test can gather the string constants with the family's prefix and compare them with the list, treating names that end in _sub as their own family under the battle_action_result_ prefix.

The same test should pin the contents where order carries meaning: the press-turn list has 8 entries, and each sub key equals the result key at the same index with "_sub" appended. It should also confirm that writing through the IList interface throws NotSupportedException, which is what ReadOnlyCollection does, so that a later switch to a bare array would be noticed.

Existing callers notice nothing. No key is renamed, retyped or given another value, and reading a constant does not touch the lists, because the value is already in the calling code. The lists are built once when the class is first initialised and returned as the same instance on each access, so walking one every time a screen opens costs no new collection.

@@ -1,12 +1,18 @@
 /*
  * Collects string constants that name display-text entries for the battle scene and a few related
  * screens, with each value spelled exactly like its identifier. The class is static and holds no
- * state or lookup logic. Because the members are const, C# copies their values into every
+ * mutable state or lookup logic. Families of keys that are used together are also exposed as
+ * read-only lists beneath their constants; a key added to such a family must be added to its list
+ * by hand. The lists are read from this class at run time, unlike the keys themselves.
+ * Because the keys are const, C# copies their values into every
  * referencing assembly at compile time, so changing a value without recompiling dependents leaves
  * them on the old string. Const strings can also serve as switch case labels. Callers that
  * reference a constant get a compile error on a misspelled name, whereas a hand-typed literal
  * would not.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Peltevex.Scenes.Battle
 {
     /// <summary>
@@ -172,12 +178,22 @@
 
         /// <summary>
         /// The three turn keys share the battle_turn_ prefix and differ only in the last word; each
-        /// is a separate literal, so another variant needs a new constant here rather than a
-        /// computed suffix.
+        /// is a separate literal, so another variant needs a new constant here, and an entry in
+        /// BattleTurnKeys, rather than a computed suffix.
         /// </summary>
         public const string battle_turn_player = "battle_turn_player";
         public const string battle_turn_enemy = "battle_turn_enemy";
         public const string battle_turn_coop = "battle_turn_coop";
+
+        /// <summary>
+        /// Every battle_turn_ key, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> BattleTurnKeys { get; } = Array.AsReadOnly(new[]
+        {
+            battle_turn_player,
+            battle_turn_enemy,
+            battle_turn_coop,
+        });
 
         // 先手っぽい表示
         public const string battle_antecedent_p = "battle_antecedent_p";
@@ -209,23 +225,72 @@
         public const string battle_pressturn_msg_minus = "battle_pressturn_msg_minus";       // マイナス表示
 
         /// <summary>
+        /// Every battle_pressturn_msg_ key, in declaration order. The plus and minus display keys
+        /// are included along with the reactions to an attack.
+        /// </summary>
+        public static ReadOnlyCollection<string> BattlePressturnMessageKeys { get; } = Array.AsReadOnly(new[]
+        {
+            battle_pressturn_msg_critical,
+            battle_pressturn_msg_weak,
+            battle_pressturn_msg_void,
+            battle_pressturn_msg_repel,
+            battle_pressturn_msg_absorp,
+            battle_pressturn_msg_miss,
+            battle_pressturn_msg_plus,
+            battle_pressturn_msg_minus,
+        });
+
+        /// <summary>
         /// The two rescue message keys are numbered from 0 rather than named; the digit is part of
         /// the string, so a matching text entry must end in the same digit.
         /// </summary>
         public const string battle_rescue_msg0 = "battle_rescue_msg0";
         public const string battle_rescue_msg1 = "battle_rescue_msg1";
         public const string battle_rescue_reward = "battle_rescue_reward";
+
+        /// <summary>
+        /// Every battle_rescue_ key, in declaration order: the numbered messages first, then the
+        /// reward.
+        /// </summary>
+        public static ReadOnlyCollection<string> BattleRescueKeys { get; } = Array.AsReadOnly(new[]
+        {
+            battle_rescue_msg0,
+            battle_rescue_msg1,
+            battle_rescue_reward,
+        });
+
         public const string battle_result_level_txt = "battle_result_level_txt";
 
         /// <summary>
-        /// The assist and support keys share prefixes but are declared one by one; nothing here
-        /// enumerates them, so code that needs all of them must name each constant.
+        /// The assist and support keys share prefixes but are declared one by one. Code that needs
+        /// all of them can go through BattleAssistKeys and BattleSupportKeys below, so a new key
+        /// needs an entry there as well.
         /// </summary>
         public const string battle_assist_yell = "battle_assist_yell";
         public const string battle_assist_fame = "battle_assist_fame";
         public const string battle_assist_get = "battle_assist_get";
         public const string battle_support_msg0 = "battle_support_msg0";
         public const string battle_support_thank = "battle_support_thank";
+
+        /// <summary>
+        /// Every battle_assist_ key, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> BattleAssistKeys { get; } = Array.AsReadOnly(new[]
+        {
+            battle_assist_yell,
+            battle_assist_fame,
+            battle_assist_get,
+        });
+
+        /// <summary>
+        /// Every battle_support_ key, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> BattleSupportKeys { get; } = Array.AsReadOnly(new[]
+        {
+            battle_support_msg0,
+            battle_support_thank,
+        });
+
         /// <summary>
         /// Of the seven result keys, only weakpoint, drain, void, repel and critical also have a
         /// _sub variant; miss and resist have none, so a sub text for them would need a new
@@ -243,6 +308,36 @@
         public const string battle_action_result_drain_sub = "battle_action_result_drain_sub";
         public const string battle_action_result_void_sub = "battle_action_result_void_sub";
         public const string battle_action_result_repel_sub = "battle_action_result_repel_sub";
+
+        /// <summary>
+        /// The main text key of every action result. The _sub keys are kept apart in
+        /// BattleActionResultSubKeys.
+        /// </summary>
+        public static ReadOnlyCollection<string> BattleActionResultKeys { get; } = Array.AsReadOnly(new[]
+        {
+            battle_action_result_weakpoint,
+            battle_action_result_drain,
+            battle_action_result_void,
+            battle_action_result_repel,
+            battle_action_result_critical,
+            battle_action_result_miss,
+            battle_action_result_resist,
+        });
+
+        /// <summary>
+        /// The sub text key of every action result that has one, in the order of
+        /// BattleActionResultKeys. miss and resist have no sub text and so no entry, which makes
+        /// this list shorter than the other.
+        /// </summary>
+        public static ReadOnlyCollection<string> BattleActionResultSubKeys { get; } = Array.AsReadOnly(new[]
+        {
+            battle_action_result_weakpoint_sub,
+            battle_action_result_drain_sub,
+            battle_action_result_void_sub,
+            battle_action_result_repel_sub,
+            battle_action_result_critical_sub,
+        });
+
         /// <summary>
         /// Opening and closing the menu use two distinct keys rather than one key plus a state
         /// value.
@@ -257,6 +352,17 @@
         public const string drama_log = "drama_log";
         public const string drama_auto = "drama_auto";
         public const string drama_skip = "drama_skip";
+
+        /// <summary>
+        /// Every drama_ key, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> DramaKeys { get; } = Array.AsReadOnly(new[]
+        {
+            drama_log,
+            drama_auto,
+            drama_skip,
+        });
+
         /// <summary>
         /// Declaration order among these single-word keys has no runtime effect; constants are
         /// referenced by name, so reordering them changes nothing.
